The feedback card for a metric keeps the chosen emotion in three places: the current choice, the model's metric value and the three pictures. Only a tap moves them together. Assigning `CurrentEmotion` from code leaves the old picture lit and the old value in the model, and restoring a saved choice is treated as a tap, so it can be toggled away.

Make the three always agree, have `CurrentEmotion` announce its changes, and restore saved choices as they stand. Only taps should run `CheckChangedCommand`, and by then the pictures should already match. A missing value still becomes `None`.

The card has one piece of real state, the chosen emotion, and two things that must follow it: `MetricValue` in the shared `FeedbackModel`, and the three image sources. Today the rule that ties them together lives in `EmotionSelected`, a private method that the three commands and the restore code call. `CurrentEmotion` itself is a plain auto-property with a public setter, so anyone who assigns it skips the rule entirely.

A concrete case shows the gap. Suppose the user has tapped happy, so `CurrentEmotion` is `Happy`, the model holds the integer for `Happy`, and the happy image is the active file. Code then assigns `CurrentEmotion = EmotionType.Sad`. Under the present lines the property reads `Sad`, the model still holds `Happy`, and the happy face stays lit. If the user now taps sad, the toggle compares `Sad` with `Sad` and yields `None`, so a tap on a face that looks unselected clears the choice.

With the new setter the same assignment writes the integer for `Sad` into the model, stores the value, and shows sad active with the other two normal. The next tap on sad still gives `None`, but now that is what the user expects, because the sad face was lit when they tapped it.

The second weakness is the restore. `EmotionSelected` is a toggle: equal to the current choice means clear it. `PopulateData` pushes the stored value through that toggle while `CurrentEmotion` still holds the enum's default, which is the member with value 0, if there is one. A stored 0 therefore always comes out as `None`. If `None` is itself 0 the outcome is right by coincidence; if another member sits at 0, a saved choice is lost and the loss is written back to the model. The numeric values of `EmotionType` still have to be checked, but loading should not rest on them either way.

So I separate two ideas that now share one method. Being in a state belongs to the `CurrentEmotion` setter: it writes `MetricValue`, stores the value through `SetProperty`, and calls `ShowEmotion` for the images. Reacting to a tap belongs to `ToggleEmotion`, which decides between the tapped emotion and `None`, assigns the property, and runs `CheckChangedCommand`. I rename `EmotionSelected` because the old name fits both ideas, and that is how the restore came to be routed through the toggle.

An alternative is to make the setter private and leave the rest alone. That closes the gap by taking a public member away, and code elsewhere may assign it. Another is a flag on `EmotionSelected` that turns the toggling off for the restore. That fixes the load but leaves outside assignments wrong, and it puts a mode switch where two plain operations read better.

The command needs a deliberate decision. I keep `CheckChangedCommand` out of the setter. Today an outside assignment does not run it, and a handler that itself assigns `CurrentEmotion` would call itself again if the setter did. Code that moves the choice already knows that it did so; the command exists to report what the user tapped. The comment on that property explains the silence during construction by the command still being null, so it has to change as well: the silence now follows from the restore not being a tap.

The order within a tap shifts slightly. At present the command executes after the model is written but before the images are swapped, so a handler runs while the old face is still lit. In `ToggleEmotion` the assignment finishes first, images included, and then the command executes with the same model instance. If a handler throws, the card now already shows the choice that the model holds, where before it would keep showing the previous one.

Inside the setter I write the model before calling `SetProperty`. Code that listens for the `CurrentEmotion` change and looks at the model then finds the matching value. The images follow straight after and raise their own notifications as their properties are assigned. `SetProperty` probably raises nothing when the value is equal, but I do not want to depend on that or on a return value, so the model write and the image update run on every assignment.

That unconditional write matters for a missing value. Today a null `MetricValue` is cast from 0, meets the default of 0 and becomes `None`, and the integer for `None` lands in the model. The new code picks `EmotionType.None` explicitly for that case, and the setter still writes it even when the backing field already equals it. An early return for equal values would leave the model null, which whatever later reads or sends the model might not expect.

The image switch spells out twelve file assignments to describe three independent questions. `ShowEmotion` asks each question once: is this the chosen emotion, and if so use the active file, otherwise the normal one. The file names stay exactly as they are. Since the constructor always goes through the setter, the field initialisers that repeat the normal names are redundant, and I drop them so that each name has a single home.

This form also settles values outside the four cases. The switch has no default, so such a value leaves the images untouched; that does no harm on a fresh card but would be misleading after an assignment. With the comparisons, a stored 7, assuming no member has that value, shows three normal faces from whatever state the card was in. The 7 stays in `CurrentEmotion` and in the model, as it does at present, and the next tap replaces it.

On the consumer side, `FeedbackEmotionsView` binds its images to the three source properties and its tap recognisers to the three commands, and `FeedbackViewModel` constructs the card from a model. All of those names and the constructor signature stay, so neither has to change. The only addition that they could notice is a change notification for `CurrentEmotion`, which the auto-property never raised.

Tests should pin down the agreement, not the mechanics. Assigning `Sad` over `Happy` should update the model and both affected images without running the command. Tapping happy twice should run it twice, with the model holding `Happy` and then `None`, and a handler that reads the images during the first call should find happy active. Each named member, stored as its integer, should come back from construction unchanged, and a null should come back as `None`. I would take the integers from the enum rather than write literals, so that the tests hold whatever its numbering is.

@@ -1,9 +1,10 @@
 /*
  * Holds one feedback metric as three emotion buttons (sad, neutral, happy) that share a single
  * toggled choice. The constructor reads the model's metric to pick a title, restore the stored
- * choice and set Id and OrderId. Every later tap goes through EmotionSelected. It writes the
- * choice back into the same FeedbackModel instance, forwards that model to CheckChangedCommand
- * when one is set, and swaps the three images so that at most one shows its active file.
+ * choice and set Id and OrderId. CurrentEmotion is the single source of truth: its setter writes
+ * the choice back into the same FeedbackModel instance and swaps the three images so that at most
+ * one shows its active file. Every later tap goes through ToggleEmotion, which moves CurrentEmotion
+ * and then forwards the model to CheckChangedCommand when one is set.
  */
 using NordaTia.Models.MyShiftsWorked;
 using Xamarin.Forms;
@@ -21,17 +22,18 @@
         private ICommand _happyCommand;
         private string _title;
         /// <summary>
-        /// Images start in their normal state; EmotionSelected reassigns all three whenever the
-        /// choice lands on one of its four handled values.
+        /// Filled by ShowEmotion, which runs on every assignment of CurrentEmotion, the first one
+        /// being made from the constructor.
         /// </summary>
-        private ImageSource _sadImageSource = ImageSource.FromFile("emotions_sad_normal");
-        private ImageSource _neutralImageSource = ImageSource.FromFile("emotions_neutral_normal");
-        private ImageSource _happyImageSource = ImageSource.FromFile("emotions_happy_normal");
+        private ImageSource _sadImageSource;
+        private ImageSource _neutralImageSource;
+        private ImageSource _happyImageSource;
+        private EmotionType _currentEmotion;
         private int _orderId;
         private int _id;
         /// <summary>
-        /// Shared with the caller: EmotionSelected writes MetricValue directly into this instance,
-        /// so the caller's reference sees each new choice.
+        /// Shared with the caller: the CurrentEmotion setter writes MetricValue directly into this
+        /// instance, so the caller's reference sees each new choice.
         /// </summary>
         private FeedbackModel _feedbackModel;
 
@@ -80,29 +82,41 @@
         }
 
         /// <summary>
-        /// Changed only by EmotionSelected in this class; the public setter lets outside code move
-        /// it without touching the images or the model.
+        /// The choice itself. Assigning it, from here or from outside, brings the model and the
+        /// images along. It does not toggle and does not run CheckChangedCommand; both belong to
+        /// taps only.
         /// </summary>
-        public EmotionType CurrentEmotion { get; set; }
+        public EmotionType CurrentEmotion
+        {
+            get => _currentEmotion;
+            set
+            {
+                // The model stores the enum's integer value, the same form PopulateData casts back.
+                // It is written first, so listeners to this property find it up to date.
+                _feedbackModel.MetricValue = (int)value;
+                SetProperty(ref _currentEmotion, value);
+                ShowEmotion(value);
+            }
+        }
 
         public ICommand SadCommand => _sadCommand ?? (_sadCommand = new ThreadSafeCommand(() =>
         {
-            EmotionSelected(EmotionType.Sad);
+            ToggleEmotion(EmotionType.Sad);
         }));
 
         public ICommand NeutralCommand => _neutralCommand ?? (_neutralCommand = new ThreadSafeCommand(() =>
         {
-            EmotionSelected(EmotionType.Neutral);
+            ToggleEmotion(EmotionType.Neutral);
         }));
 
         public ICommand HappyCommand => _happyCommand ?? (_happyCommand = new ThreadSafeCommand(() =>
         {
-            EmotionSelected(EmotionType.Happy);
+            ToggleEmotion(EmotionType.Happy);
         }));
 
         /// <summary>
-        /// Assigned from outside after construction, so the EmotionSelected call made from the
-        /// constructor finds it null and notifies nobody.
+        /// Executed with the model after each tap, once the choice, the model and the images agree.
+        /// Restoring the saved choice or assigning CurrentEmotion does not execute it.
         /// </summary>
         public ICommand CheckChangedCommand { get; set; }
 
@@ -122,50 +136,35 @@
                     break;
             }
 
-            // Restores the saved choice, with a missing MetricValue cast from 0. This goes through
-            // the toggle while CurrentEmotion still holds EmotionType's default, so a stored value
-            // equal to that default becomes None. The result is also written back into the model.
-            EmotionSelected((EmotionType)(feedbackModel.MetricValue.HasValue ? feedbackModel.MetricValue.Value : 0));
+            // Restores the saved choice as it stands, without toggling. A missing MetricValue counts
+            // as None, and the setter writes that back into the model.
+            CurrentEmotion = feedbackModel.MetricValue.HasValue
+                ? (EmotionType)feedbackModel.MetricValue.Value
+                : EmotionType.None;
             Id = (int)feedbackModel.MetricId.Value;
             // A missing order becomes -1.
             OrderId = feedbackModel.MetricOrder.HasValue ? (int)feedbackModel.MetricOrder.Value : -1;
         }
 
-        private void EmotionSelected(EmotionType emotionType)
+        private void ToggleEmotion(EmotionType emotionType)
         {
             // Tapping the active emotion clears it. For example, current Sad plus a Sad tap gives
             // None, while current Sad plus a Happy tap gives Happy.
             CurrentEmotion = CurrentEmotion == emotionType ? EmotionType.None : emotionType;
-            // The model stores the enum's integer value, the same form PopulateData casts back.
-            _feedbackModel.MetricValue = (int)CurrentEmotion;
+            // The setter has updated the model and the images by now.
             CheckChangedCommand?.Execute(_feedbackModel);
+        }
 
-
-            // One image gets its active file, or none for EmotionType.None; a value outside these
-            // four cases leaves the images as they were.
-            switch (CurrentEmotion)
-            {
-                case EmotionType.None:
-                    SadImageSource = ImageSource.FromFile("emotions_sad_normal");
-                    NeutralImageSource = ImageSource.FromFile("emotions_neutral_normal");
-                    HappyImageSource = ImageSource.FromFile("emotions_happy_normal");
-                    break;
-                case EmotionType.Sad:
-                    SadImageSource = ImageSource.FromFile("emotions_sad_active");
-                    NeutralImageSource = ImageSource.FromFile("emotions_neutral_normal");
-                    HappyImageSource = ImageSource.FromFile("emotions_happy_normal");
-                    break;
-                case EmotionType.Neutral:
-                    SadImageSource = ImageSource.FromFile("emotions_sad_normal");
-                    NeutralImageSource = ImageSource.FromFile("emotions_neutral_active");
-                    HappyImageSource = ImageSource.FromFile("emotions_happy_normal");
-                    break;
-                case EmotionType.Happy:
-                    SadImageSource = ImageSource.FromFile("emotions_sad_normal");
-                    NeutralImageSource = ImageSource.FromFile("emotions_neutral_normal");
-                    HappyImageSource = ImageSource.FromFile("emotions_happy_active");
-                    break;
-            }
+        private void ShowEmotion(EmotionType emotionType)
+        {
+            // Only the image of the given emotion gets its active file. EmotionType.None, or a value
+            // that matches no button, shows all three in their normal state.
+            SadImageSource = ImageSource.FromFile(
+                emotionType == EmotionType.Sad ? "emotions_sad_active" : "emotions_sad_normal");
+            NeutralImageSource = ImageSource.FromFile(
+                emotionType == EmotionType.Neutral ? "emotions_neutral_active" : "emotions_neutral_normal");
+            HappyImageSource = ImageSource.FromFile(
+                emotionType == EmotionType.Happy ? "emotions_happy_active" : "emotions_happy_normal");
         }
     }
 }
